Get on the template converter always returns packets for every payer on the template. A caller who needs documents for only some of them, for example to issue again for one employer, must trim the template, and trimming to nothing yields a packet with no payer. Let callers pass Get a condition on the payer, with an empty result when no listed payer meets it. The existing call must behave as before.

Get takes only the template, and the payer step projects every entry of template.Payers into a packet. There is no way to ask for a subset. The obvious workaround is to hand over a template with a shortened payer list, but it has a trap: an empty list is treated exactly like an absent one and gives a single packet built with a null payer. A caller whose selection happens to match nobody would therefore get a payerless packet instead of nothing.

The choice belongs inside the converter, because only there can "the template has no payers" be told apart from "none of its payers was wanted". I keep the absent-or-empty check on the unfiltered list and apply the condition afterwards, just before the projection. Filtering first and then checking for emptiness would bring back the very packet I want to avoid. Filtering the finished packets is no better: every unwanted one would be built first, and the caller would have to work out which payer each belongs to.

I add a second Get that takes a predicate, rather than an optional parameter on the existing one. The single-argument signature stays as it is for compiled callers and for anyone using it as a method group, and it simply passes a null predicate, which accepts everyone. The query executor in the backend calls Get with just the template and turns the result into an array, so it keeps getting what it gets now. A predicate also spares this class from deciding what makes two payers the same, which a list of wanted payers would force on it.

Take a complete leave period and payers A, B and C. Today the only possible answer is three packets. With a condition that accepts only B, the new lines give one packet, for B; with one that accepts nobody, they give an empty array. If the caller instead empties the payer list, the present lines return one packet with a null payer, and that remains so with or without a condition, since there is no listed payer to test. A null template or missing generation metadata still gives an empty array before the condition is ever consulted.

The existing remark that at least one packet always comes back once the metadata exists stops being true, so it has to be reworded, and the file's opening summary should mention the narrowing. Because the result is materialised with ToArray, the condition runs once per listed payer during the call, and an exception it throws surfaces from Get itself. Tests should pin the one-of-three case, the order when two of three are accepted, the empty result when none is, the null-payer packet for a template without payers even under a rejecting condition, and equal packet counts for the single-argument call and a null condition.

@@ -3,7 +3,8 @@
  * template's leave dates go to PeriodsDivisor, which returns an optional backward range and an
  * optional current range. Each packet holds one document for each range whose two ends are both
  * set, with the hospitalization period clipped to that range. Without a complete leave period the
- * result is empty. Without payers, a single packet is built with a null payer.
+ * result is empty. Without payers, a single packet is built with a null payer. A caller can pass
+ * a filter to get packets for only some of the listed payers.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,26 @@
         /// </summary>
         public IEnumerable<KedZlaPacket> Get(KedZlaTemplate template)
         {
+            return Get(template, null);
+        }
+
+        /// <summary>
+        /// Builds packets only for the payers accepted by payerFilter, in the template's order. A
+        /// null filter accepts every payer. When the template lists payers and none is accepted,
+        /// the result is empty. A template without payers has nothing to filter and still gives
+        /// its single packet with a null payer.
+        /// </summary>
+        public IEnumerable<KedZlaPacket> Get(KedZlaTemplate template, Func<ZusPayerDto, bool> payerFilter)
+        {
             if (template == null)
             {
                 return new KedZlaPacket[] { };
             }
 
-            return YieldZlas(template);
-        }
-
-        private IEnumerable<KedZlaPacket> YieldZlas(KedZlaTemplate template)
+            return YieldZlas(template, payerFilter);
+        }
+
+        private IEnumerable<KedZlaPacket> YieldZlas(KedZlaTemplate template, Func<ZusPayerDto, bool> payerFilter)
         {
             ZlaPacketGenerationMetadata packetMetadata = GetGenerationMetadata(template);
 
@@ -41,7 +53,7 @@
 
             // ToArray runs the per-payer projection once, so every enumeration of the result sees
             // the same packet instances.
-            return YieldZlasForPayers(packetMetadata)
+            return YieldZlasForPayers(packetMetadata, payerFilter)
                 ?.ToArray();
         }
 
@@ -79,18 +91,21 @@
                 template);
         }
 
-        private IEnumerable<KedZlaPacket> YieldZlasForPayers(ZlaPacketGenerationMetadata metadata)
+        private IEnumerable<KedZlaPacket> YieldZlasForPayers(ZlaPacketGenerationMetadata metadata,
+            Func<ZusPayerDto, bool> payerFilter)
         {
             KedZlaTemplate template = metadata?.Template;
 
-            // An absent or empty payer list still produces one packet, built with a null payer, so
-            // at least one packet comes back once the metadata exists.
+            // An absent or empty payer list still produces one packet, built with a null payer.
+            // The check looks at the unfiltered list, so a filter that rejects every listed payer
+            // gives no packets instead of a packet without a payer.
             if (template.Payers == null || !template.Payers.Any())
             {
                 return new[] { CreateZlasPacketForPayer(null, metadata) };
             }
 
             return template.Payers
+                .Where(p => payerFilter == null || payerFilter(p))
                 .Select(p => CreateZlasPacketForPayer(p, metadata));
         }
 
